Tapping the trailing "coming soon" cell on the exercise list gives no feedback at all. It also leaves input locked, so later taps on exercises and on the back button stop working. Tapping it should show a short "more exercises coming" hint and leave the screen usable.

OnScrollerItemClick first sets _handelAble to false and only then looks at the tapped entry. All of its real work sits inside `if (data != null)`, and each early exit in there sets _handelAble back to true. The last entry of _scrolerDatas is the null "coming soon" cell, though, and for that entry the method just falls off the end. Nothing is shown, and _handelAble stays false. The next tap on any cell returns at once. OnBtnBackClick uses the same guard, so the back button is dead too, and so is the hardware back key through OnBackPressed. Unless the base class resets the flag on some other path, which still has to be checked, the user is stuck on this screen.

The fix that fits how the method already works is an else branch for the null entry. It shows a toast with CommonUtil.ShowToast, the same call the "still in development" case uses, and then sets _handelAble back to true. I keep the hint text in a private constant next to IMG_NAME, so the two coming-soon cues, the sprite and the text, are defined in one place. I could instead skip the lock entirely for null entries by checking before `_handelAble = false`. But keeping "lock first, then every non-starting path unlocks" matches the file header and the existing early returns, and a later check added in this branch is less likely to forget the unlock. I add no analytics event, because no matching event type exists in the code.

Only the null entry changes. Real exercises take exactly the same path as before, including the payment check and OnCheckPayDone. _selectIndex is still set only for non-null data, so OnCheckPayDone can never index the coming-soon entry.

Example: with three exercises the scroller has 4 cells, and index 3 is null. Today, tapping index 3 leaves _handelAble false, and a later tap on index 0 is ignored. With the new branch, tapping index 3 shows the hint and re-enables input, so tapping index 0 then runs the normal checks. A test should tap the last index and then assert that the back button still opens the main menu.

@@ -27,6 +27,11 @@
     /// </summary>
     private const string IMG_NAME = "UI_ExerciseImg_";
 
+    /// <summary>
+    /// Toast shown when the trailing "coming soon" cell is tapped; it pairs with _imgComingSoon.
+    /// </summary>
+    private const string COMING_SOON_TIP = "更多练习敬请期待~";
+
     [SerializeField]
     private UIButton _btnBack;
 
@@ -221,6 +226,13 @@
             {
                 ProxyPlayer.Instance.CheckSectionPayed(OnCheckPayDone);
             });
+        }
+        else
+        {
+            // The trailing "coming soon" cell has no exercise behind it; it only shows a hint and
+            // unlocks input so the list and the back button stay usable.
+            CommonUtil.ShowToast(COMING_SOON_TIP);
+            _handelAble = true;
         }
     }
 
